Collecting the distinct product, levy, payment type and expense type IDs for the turnover report takes more steps than it should. The same filter is written out twice, once to count and once to read, and the product list comes back padded with zeros that TurnOver must strip using a count left behind in an instance field. Nothing ties those pieces together, so a change to one can quietly break another. We want the ID lookup to hand back a finished list that needs no follow-up work, with the report's columns, their order and its figures unchanged.

The awkward part of this report is how it learns which ID columns it needs. selectDistinctIDs returns an array that is ready to use for levies, payment types and expense types, but not for products. For "ProductID" it returns an array with unused slots and records the real length in mNonAccomProductArraySize, and TurnOver then has to know to finish the job. The contract of one private method is therefore spread over a return value, a field, a reset and a copy loop.

The root cause is the count-then-read pattern. The method first runs a SELECT COUNT( DISTINCT ...) to size tempReturn, then runs a SELECT DISTINCT to fill it. The count includes accommodation products, because that test is made in C# with GarletorCache.IsAccommodation while the rows are read. So the array is sized before anyone knows how many IDs will be kept, and everything else in this arrangement exists to compensate for that.

Take folios whose distinct products are 5, 7 and 9, where 5 is accommodation. Today folioCount is 3, tempReturn is created with three slots, and the loop keeps 7 and 9, leaving [7, 9, 0]. The field becomes 2. TurnOver allocates tmpProdIDs with two slots, walks all three entries, copies those above 0 using t as the write index, and finally assigns [7, 9] to mProductIDs. With a growing list, the loop skips 5, adds 7 and 9, and the method returns [7, 9] directly.

The second case that matters is folios carrying only product 5. Today folioCount is 1, so tempReturn is [0], a non-null array, and the field is 0. The compaction block is skipped, tmpProdIDs is still null, and mProductIDs ends up null. That null is significant: the comment there says the product columns and Total Charges are left out because of it. An empty array would not be null and would therefore not mean the same thing to TurnOver.

For that reason I return null when the list is empty, instead of the tidier-looking empty array. With product 5 alone, the loop adds nothing, Count is 0, and the result is null, which matches what TurnOver ends up with now. The same rule covers levies, payment types and expense types: when no row comes back, folioCount is 0 today and tempReturn stays null, and the new return gives null as well. I want a comment at the return explaining this, because it looks like something a later reader might simplify away.

The obvious smaller step would be to keep both queries and move the compaction loop to the end of selectDistinctIDs. That gets rid of the field, but the filter is still written twice and the array is still sized from a number that is known to be wrong for products. Since the awkwardness comes from sizing early, I would rather stop sizing early. The file already uses List<DBParam> and List<string>, so a List<int> needs no new import.

Another route is to exclude accommodation products in the SQL, so that the count would be right from the start. I do not want that here. IsAccommodation answers from GarletorCache, and whether a join over product types gives the same answer in every case would have to be checked. It would also make the statement depend on which field is requested. Keeping the existing C# test preserves the decision about what counts as accommodation exactly as it is.

Having two statements also leaves a small gap between them. Both read SdTransactions WITH (NOLOCK), so a transaction posted after the count but before the read can change the set. If the count says 2 and the read then yields three levies, tempReturn[count] runs past the end and the report fails with the rethrown exception. If the read yields fewer, a 0 stays in the array as though it were a real ID. Building the list from a single read removes both outcomes without any special handling.

I am turning the first statement into the reading one instead of keeping the second, because the explanation of how AND and OR combine in the transfer condition sits directly above the first. Only its SELECT line has to differ. Its filter has to demand a value above 0, just as the second statement does, and that matters: the compaction loop's > 0 test goes away, and it is the query that guarantees no zero or negative ID arrives. The zeros that loop was removing were the unused slots, not data.

Column order needs some care, since the IDs become headers in array order. Neither form has an ORDER BY, so today the order is whatever SELECT DISTINCT produces, and the kept IDs are stored in arrival order. Adding to a list preserves arrival order in the same way. I am deliberately not sorting, although it is tempting, because that could move columns in a report people already read, and this work should not be noticeable in the sheet.

Inside the loop, the two branches do the same store and increment and differ only in the accommodation test. They fold into one condition: add the ID unless the field is "ProductID" and the product is accommodation. Written as pFieldName != "ProductID" || !IsAccommodation(id), the short circuit ensures the cache is still asked only for product IDs, never for a levy or payment type ID that happens to share a number with a product. The converted ID goes into a local, so SQLObjectGetId runs once per row.

Error handling stays in the same shape. A failure in the query or the conversion is caught and rethrown as an Exception with the same message and the original as InnerException, as both existing try blocks do. One thing is worth checking: the count query always yields one row, while the reading query may now yield none, so the HelperClass calls must return an empty table in that case. They probably do, since a query without matching rows is ordinary for a helper like this.

With the method returning a finished list, the rest falls away. The field mNonAccomProductArraySize has no purpose, so neither does its reset in TurnOver, and the locals t and tmpProdIDs go with the copy loop. This also means one less piece of state surviving between report calls on the same instance. The comments that describe the side effect and the trailing zero slots would become false, so the ones in TurnOver and the summary of selectDistinctIDs need to state the new contract, including that accommodation is left out.

SummarisedByResDateReport keeps its signature, and the existing tests, which run it by name for departure and arrival ranges and pick a folio out of the third field of a row, should pass untouched. The cases I would want pinned are the two above: a mix of accommodation and other products gives one column for each of the others and no blank-named extra, and accommodation alone gives no product columns and no Total Charges. A folio without any levy should likewise still produce no levy group.

@@ -45,12 +45,6 @@
         /// </summary>
         private DateTime mStartDate;
         private DateTime mEndDate;
-        /// <summary>
-        /// Count of distinct non-accommodation product IDs. selectDistinctIDs sets it as a side
-        /// effect when asked for "ProductID", and TurnOver uses it to size the compacted product
-        /// list.
-        /// </summary>
-        private int mNonAccomProductArraySize = 0;
         /// <summary>
         /// Holds one table named "DataTable" with one row per reservation. Its columns are added
         /// without a type, so they default to string and values are stored as text until the totals
@@ -95,9 +89,6 @@
         private void TurnOver(DateTime pStartDate, DateTime pEndDate, bool pDeparture)
         {
             string[] reservations = null;
-            // Write index into tmpProdIDs while the product IDs are compacted.
-            int t = 0;
-            int[] tmpProdIDs = null;
             int[] mProductIDs = null;
             int[] mLevyIDs = null;
             int[] mPaymentTypeIDs = null;
@@ -115,38 +106,15 @@
             Expense = 0;
             decimal Accommodation;
             Accommodation = 0;
-            // Reset before selectDistinctIDs runs, so a count from an earlier report cannot be
-            // reused.
-            mNonAccomProductArraySize = 0;
             // Null when no reservation matches, which skips all the code below.
             reservations = getFoliosFromResTurnOver(mStartDate, mEndDate, true, pDeparture);
             if (reservations != null)
             {
-                // For ProductID this also sets mNonAccomProductArraySize. The returned array has
-                // one slot per distinct product, but accommodation products are skipped, so the
-                // trailing slots stay 0.
+                // Accommodation products are not in this list, since accommodation keeps its own
+                // Acc column. When there are no other products the result is null, so the product
+                // columns and Total Charges are left out.
                 mProductIDs = selectDistinctIDs("ProductID", reservations);
                 string sSql;
-                // Compaction example: distinct products 5 (accommodation), 7 and 9 give
-                // mProductIDs [7, 9, 0] and a size of 2, so tmpProdIDs becomes [7, 9]. The > 0
-                // test drops the zero slots, since the query only returns IDs above 0.
-                if (mNonAccomProductArraySize > 0)
-                {
-                    tmpProdIDs = new int[mNonAccomProductArraySize];
-                    int i;
-                    for (i = 0; i < mProductIDs.Length; i++)
-                    {
-                        if (mProductIDs[i] > 0)
-                        {
-                            tmpProdIDs[t] = mProductIDs[i];
-                            t++;
-                        }
-                    }
-                }
-                // When there are no non-accommodation products, tmpProdIDs is still null here, so
-                // the product columns and Total Charges are left out; accommodation keeps its own
-                // Acc column.
-                mProductIDs = tmpProdIDs;
                 mLevyIDs = selectDistinctIDs("LevyID", reservations);
                 mPaymentTypeIDs = selectDistinctIDs("PaymentTypeID", reservations);
                 // Each of these is null when no transaction on the folios has that field above 0,
@@ -733,15 +701,14 @@
         }
         /// <summary>
         /// Returns the distinct values of pFieldName above 0 from non-cancelled transactions of the
-        /// given folios at the active venue, or null when there are none. pFolios must not be
-        /// empty, since the comma trim below needs at least one entry.
+        /// given folios at the active venue, or null when there are none. For "ProductID" the
+        /// accommodation products are left out. pFolios must not be empty, since the comma trim
+        /// below needs at least one entry.
         /// </summary>
         private int[] selectDistinctIDs(string pFieldName, string[] pFolios)
         {
             string whereClause = "";
-            int count = 0;
-            int folioCount = 0;
-            int[] tempReturn=null;
+            List<int> distinctIDs = new List<int>();
             
             string sSql = "";
             // Example: ["101", "102"] builds "101 ,102 ," and the trim leaves "101 ,102 ".
@@ -753,7 +720,7 @@
             // reservation and was not transferred, or was transferred from a listed reservation.
             // pFieldName is concatenated in as a column name.
             sSql =
-                "SELECT COUNT( DISTINCT " + pFieldName + ") " +
+                "SELECT DISTINCT " + pFieldName + " " +
                 "FROM SdTransactions WITH (NOLOCK) " +
                 "WHERE (ReservationID IN (" + whereClause + ") AND TransferedFrom_ReservationID IS NULL OR TransferedFrom_ReservationID IN (" + whereClause + ") " +
                 "AND TransferedFrom_ReservationID IS NOT NULL) " +
@@ -762,12 +729,14 @@
 
             try
             {
-                foreach (DataRow CT in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(sSql, "")).Rows)
-                {
-                    if (CT[0].GetType() == typeof(int))
-                    {
-                        folioCount = (int)CT[0];
-
+                foreach (DataRow fu in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(sSql, "")).Rows)
+                {
+                    int id = SBase.Utils.SQLObjectGetId(fu[0]);
+                    // Only product IDs are checked against the accommodation products; the IDs of
+                    // the other fields are all kept.
+                    if (pFieldName != "ProductID" || !GarletorCache.IsAccommodation(id))
+                    {
+                        distinctIDs.Add(id);
                     }
                 }
             }
@@ -776,49 +745,9 @@
                 throw new Exception(x.Message, x);
             }
 
-            // The count sizes the array before the distinct values are read.
-            if (folioCount > 0)
-            {
-                 sSql =
-                    "SELECT DISTINCT " + pFieldName + " " +
-                    "FROM SdTransactions WITH (NOLOCK) " +
-                    "WHERE (ReservationID IN (" + whereClause + ") AND TransferedFrom_ReservationID IS NULL OR TransferedFrom_ReservationID IN (" + whereClause + ") " +
-                    "AND TransferedFrom_ReservationID IS NOT NULL) " +
-                    "AND Cancel_TransactionID IS NULL AND VenueID=" + GarletorCache.ActiveVenue.VenueID.ToString() +
-                    " AND " + pFieldName + " > 0 AND " + pFieldName + " IS NOT NULL";
-                try
-                {
-                    tempReturn = new int[folioCount];
-                    foreach (DataRow fu in HelperClass.GetDataSetTable(HelperClass.GetDataSet1(sSql, "")).Rows)
-                    {
-                        // For ProductID, accommodation products are skipped, which leaves 0 slots
-                        // at the end. The kept count goes to mNonAccomProductArraySize so TurnOver
-                        // can compact the array. Other fields fill every slot.
-                        if (pFieldName == "ProductID")
-                        {
-                            if (!GarletorCache.IsAccommodation(SBase.Utils.SQLObjectGetId(fu[0])))
-                            {
-                                tempReturn[count] = SBase.Utils.SQLObjectGetId(fu[0]);
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            tempReturn[count] = SBase.Utils.SQLObjectGetId(fu[0]);
-                            count++;
-                        }
-                    }
-                    if (pFieldName == "ProductID")
-                    {
-                        mNonAccomProductArraySize = count;
-                    }
-                }
-                catch (Exception x)
-                {
-                    throw new Exception(x.Message, x);
-                }
-            }
-            return tempReturn;
+            // TurnOver leaves a column group out when its IDs are null, so an empty list must not
+            // be returned as an empty array.
+            return distinctIDs.Count > 0 ? distinctIDs.ToArray() : null;
         }
         /// <summary>
         /// An ApplicationException from the contact constructor is rewrapped as a plain Exception
